The Word pagination tests exercise one situation only: a 120-row grid on a fixed A4 page with page splitting and header repetition both switched on. A renderer that ignored the page height, or either of those settings, could still pass. I want a test to be able to choose the page height, and I want coverage for a lower page, header repetition switched off, splitting switched off, and a grid that fits on one page. The two-grid case should also check the header row of every part. Existing renders must keep their present A4 page.

The pagination checks rest on two tests, and both feed the renderer the same settings string: GrdCanPgnt 1, CelsMayWrp 0 and RptHdrRwsOnPBr 1. Both also use 120 data rows, and the page is fixed inside Render, where the section XML says PHt 29.7 and PWt 21 with an indent of 2 on every side. So the only thing pinned down is that a long grid on an A4 page is cut somewhere and that nothing is lost at the cut.

That is weaker than it looks. The single-grid test asks for more than one part, for RegionSales as the first row of each part, and for the data rows in order once the first row of each part is skipped. A renderer that cut after every ten rows, whatever the page measured, would satisfy all three. So would one that split regardless of GrdCanPgnt, or repeated the header regardless of RptHdrRwsOnPBr, since neither flag is ever 0 here.

The two-grid test has a smaller hole. It compares the rows left after p.Skip(1), so the first row of each part is thrown away without anyone looking at it. If a part began with an empty or garbled row instead of the header, that comparison would still hold. Checking p[0] there costs one line and matches what the single-grid test already does.

The missing knob is the page height, so I give Render an optional pageHeight, last in the parameter list, defaulting to 29.7. Calls that pass only a section, a row count or the named data argument keep compiling and produce the same PHt text as before. I keep it a string rather than a double because it goes straight into XML: a double concatenated under a culture with a decimal comma would come out as 29,7, and the tests would then depend on the machine's locale.

The alternative the code itself suggests is to keep Render as it is and edit with Replace, as other cases do with component strings. That does not work for the page, because the PHt element is written inside Render, around the section the caller hands in. A test has no way to reach it, so a parameter is the honest route. I leave the width and the indents alone, since no case here needs them to vary.

For the settings I add a small helper, Paging, with two booleans that are both true by default. Called without arguments it yields exactly the string the two tests spell out today, so their input does not change. Grid keeps taking the pagination text as a string, which leaves a call with an empty string meaning what it means now. Copying the XML three more times with a single digit changed would also work, but the difference that matters would be hard to spot.

The expected rows are built by the same expression in both tests, and the new cases need them as well, so I put that in DataRows. It returns an array, which needs no further import. For a count of 2 it gives R11.5 and R22.5; row 12 reads R1212.5, because the two cell texts are joined without a separator. The two-grid test then expects DataRows(120) followed by DataRows(120), the same sequence as before.

The height for the lower page needs some thought. Half of A4 would be the obvious pick, but 14.85 is less than the width of 21 while the section still says Portrait, and I do not want the case to hinge on how the renderer treats that contradiction. I take 22, which is still higher than it is wide. With the indents of 2 at top and bottom, that leaves 18 for content against 25.7 on the default page, a cut of roughly thirty percent.

What to compare between the two pages matters too. The number of parts is a coarse measure: depending on the row height, 120 rows could need the same number of pages on both. The longest part is the better signal, since it reflects how many rows the renderer believes fit on a page. So the case requires the longest part on the lower page to be strictly shorter, and only asks that the number of parts is not smaller. I avoid exact row counts, because they would tie the test to font measurement.

The existing header test becomes a theory over both heights. At 29.7 it checks precisely what it checks now, and at 22 it makes the same three demands: more than one part, the header on top of each, and all 120 rows in order. That way an error that only shows up with a different break position, such as a row dropped at the cut, has a second chance to be caught.

With header repetition off, the grid should still be split, but the header belongs to the first part alone. Flattening every part without skipping anything should therefore give RegionSales once, followed by the 120 data rows. If the flag were ignored, a second RegionSales would turn up in the middle of the sequence and the comparison would fail. Under the present tests the same fault goes unnoticed.

The two remaining cases cover the situations where no cut is wanted. With GrdCanPgnt 0, 120 rows should come out as one table of 121 rows, leaving the page breaks to Word. With splitting allowed but only the default two data rows, the result should again be one table: RegionSales, R11.5, R22.5. The second guards against a renderer that splits merely because it may.

I infer the meaning of the flags from their names and from how the present tests use them, and I assume that the renderer takes its page height from PHt. Both are probably right, but the new cases have to be run against the renderer to confirm it. If one fails, the first question is whether the renderer or my reading of the setting is wrong; the assertion should not simply be relaxed.

Outside this class the effect should be nil. The HTML helper tests borrow the Png constant from here, and I leave that alone. What does need care is the comment above the style string, which calls the page A4 outright, and the summary of Render, which lists its arguments; both have to mention the height. The cost is a handful of additional 120-row renders, which seems acceptable for settings that otherwise have only their switched-on state tested.

@@ -5,7 +5,9 @@
  * RendererController.RenderBasic on one GeneralDAO. Each test builds its section from the Text and
  * Grid component strings, sometimes edited with Replace. It then reads back body text, tables,
  * drawings, footnotes or alt chunks. Tables reduces each top-level table to the text of its rows
- * so that pagination can be compared row by row.
+ * so that pagination can be compared row by row. Paging writes the pagination settings for Grid,
+ * DataRows gives the row texts a grid must come out with, and Render's pageHeight sets how much of
+ * a grid fits on one page.
  */
 using System.IO;
 using System.Linq;
@@ -55,8 +57,8 @@
             "<Style><Hd><Show>0</Show></Hd><Default><Align>left</Align><FontName>Arial</FontName><FontSize>10</FontSize><FontFore><Color><R>0</R><G>0</G><B>0</B></Color></FontFore></Default>" +
             "<Lists><List>None</List></Lists></Style></Item>";
 
-        /// <summary>Loads and renders a report of one section (its inner XML; {cfg} is the configuration folder's URI; it holds grid.xml, a header and gridRows data rows of alternate records, Logo.png and tpl.docx) as WORD2010, with further Data elements data; returns the document's path.</summary>
-        private static string Render(string section, int gridRows = 2, string data = "")
+        /// <summary>Loads and renders a report of one section (its inner XML; {cfg} is the configuration folder's URI; it holds grid.xml, a header and gridRows data rows of alternate records, Logo.png and tpl.docx) as WORD2010, with further Data elements data, on a page pageHeight high (A4 by default); returns the document's path.</summary>
+        private static string Render(string section, int gridRows = 2, string data = "", string pageHeight = "29.7")
         {
             string cfg = SampleConfig.Use();
             // Row 1 is the header. Data row i uses template row 2 + i % 2, so i=1 gives row 3 and
@@ -76,10 +78,12 @@
             int tid = DaoTests.NewId(), id = DaoTests.NewId();
             DaoTests.InsertReport(tid, id);
             DaoTests.Exec("UPDATE TBL_RG_REPORT_REVISION SET OUTPUT_FORMAT_CD = @FMT WHERE TID = @TID", "FMT", "WORD2010", "TID", tid);
-            // An A4 portrait page with 2 on each side. Every {cfg} in the section becomes the
-            // config folder's file URI, so component paths resolve to the files written above.
+            // A portrait page 21 wide and pageHeight high, so A4 unless a test asks for another
+            // height, with 2 on each side. pageHeight is text so that no culture can change its
+            // decimal point. Every {cfg} in the section becomes the config folder's file URI, so
+            // component paths resolve to the files written above.
             string style = "<Report><RepInstId>100</RepInstId><IsPreview>0</IsPreview><SecList><Section><Id>1</Id><Name>Main</Name><Orient>Portrait</Orient>" +
-                "<PHt>29.7</PHt><PWt>21</PWt><LInd>2</LInd><RInd>2</RInd><TInd>2</TInd><BInd>2</BInd>" + section.Replace("{cfg}", new System.Uri(cfg).AbsoluteUri) + "</Section></SecList></Report>";
+                "<PHt>" + pageHeight + "</PHt><PWt>21</PWt><LInd>2</LInd><RInd>2</RInd><TInd>2</TInd><BInd>2</BInd>" + section.Replace("{cfg}", new System.Uri(cfg).AbsoluteUri) + "</Section></SecList></Report>";
             // The style and data XML are stored as UTF-8 byte blobs in the row keyed by the
             // tenancy, the instance and revision 1. The data parameter's Data elements follow C1's
             // default data inside the DRAROVIODataXML root.
@@ -108,6 +112,22 @@
             return "<Item><ComDt><Id>G1</Id><Name>Figures</Name><Type>Grid</Type></ComDt><Style><WordML><Path>{cfg}/grid.xml</Path><Format>WORD2010</Format></WordML>" +
                 "<PrcHd><Show>0</Show></PrcHd><Cols><Col col=\"1\"><ColWdFix>2500</ColWdFix></Col><Col col=\"2\"><ColWdFix>2500</ColWdFix></Col></Cols><GrdSettings><GrdWd>5000</GrdWd></GrdSettings>" +
                 "<Pagination>" + pagination + "</Pagination><Rows><Row row=\"1\" rec=\"0\"><RwTyp>Header</RwTyp></Row><Row row=\"2\" rec=\"1\"><RwTyp>Data</RwTyp></Row><Row row=\"3\" rec=\"2\"><RwTyp>Data</RwTyp></Row></Rows></Style></Item>";
+        }
+
+        /// <summary>
+        /// Pagination settings for Grid, with cells that do not wrap: whether the grid may be split
+        /// over pages, and whether each further part repeats the header row.
+        /// </summary>
+        private static string Paging(bool canPaginate = true, bool repeatHeader = true)
+        {
+            return "<GrdCanPgnt>" + (canPaginate ? "1" : "0") + "</GrdCanPgnt><CelsMayWrp>0</CelsMayWrp>" +
+                "<RptHdrRwsOnPBr>" + (repeatHeader ? "1" : "0") + "</RptHdrRwsOnPBr>";
+        }
+
+        /// <summary>The texts of the first count data rows of grid.xml, for example "R11.5" and "R22.5" for 2.</summary>
+        private static string[] DataRows(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "R" + i + i + ".5").ToArray();
         }
 
         /// <summary>The text of each row of each table in the document.</summary>
@@ -213,30 +233,73 @@
             }
         }
 
-        /// <summary>A grid longer than the page is cut into parts after a page break, each further part repeating the header row.</summary>
-        [Fact]
-        public void PaginatedGridRepeatsHeaderOnEachPart()
+        /// <summary>A grid longer than the page is cut into parts after a page break, each further part repeating the header row, on an A4 page and on a lower one.</summary>
+        [Theory]
+        [InlineData("29.7")]
+        [InlineData("22")]
+        public void PaginatedGridRepeatsHeaderOnEachPart(string pageHeight)
         {
             // 120 data rows with page splitting and header repeating turned on, and cells not
             // wrapping.
-            string[][] parts = Tables(Render("<ComList>" + Grid("<GrdCanPgnt>1</GrdCanPgnt><CelsMayWrp>0</CelsMayWrp><RptHdrRwsOnPBr>1</RptHdrRwsOnPBr>") + "</ComList>", 120));
+            string[][] parts = Tables(Render("<ComList>" + Grid(Paging()) + "</ComList>", 120, pageHeight: pageHeight));
             Assert.True(parts.Length > 1);
             // Every part, the first included, begins with the header row.
             Assert.All(parts, p => Assert.Equal("RegionSales", p[0]));
             // Joined across parts, the data rows come out as all 120 in order, so no row is lost
             // or repeated at a break.
-            Assert.Equal(Enumerable.Range(1, 120).Select(i => "R" + i + i + ".5"), parts.SelectMany(p => p.Skip(1)));
+            Assert.Equal(DataRows(120), parts.SelectMany(p => p.Skip(1)));
+        }
+
+        /// <summary>The page's height decides where a grid is cut: a lower page takes fewer rows per part.</summary>
+        [Fact]
+        public void LowerPageTakesFewerRowsPerPart()
+        {
+            string section = "<ComList>" + Grid(Paging()) + "</ComList>";
+            string[][] a4 = Tables(Render(section, 120));
+            // 22 is still higher than the page's width of 21, so the page stays a portrait one.
+            string[][] lower = Tables(Render(section, 120, pageHeight: "22"));
+            // The longest part is compared because the number of parts can be equal on both pages.
+            Assert.True(lower.Max(p => p.Length) < a4.Max(p => p.Length));
+            Assert.True(lower.Length >= a4.Length);
+        }
+
+        /// <summary>Without header repetition a paginated grid is still cut, but only its first part has the header row.</summary>
+        [Fact]
+        public void PaginatedGridHasHeaderOnceWhenNotRepeated()
+        {
+            string[][] parts = Tables(Render("<ComList>" + Grid(Paging(repeatHeader: false)) + "</ComList>", 120));
+            Assert.True(parts.Length > 1);
+            // No row is skipped here, so a header on a further part would show up among the data.
+            Assert.Equal(new[] { "RegionSales" }.Concat(DataRows(120)), parts.SelectMany(p => p));
+        }
+
+        /// <summary>A grid that may not be paginated stays one table, however long it is.</summary>
+        [Fact]
+        public void LongGridStaysWholeWhenItMayNotPaginate()
+        {
+            string[][] parts = Tables(Render("<ComList>" + Grid(Paging(canPaginate: false)) + "</ComList>", 120));
+            Assert.Equal(new[] { "RegionSales" }.Concat(DataRows(120)), Assert.Single(parts));
+        }
+
+        /// <summary>A grid that may be paginated but fits on the page is not cut.</summary>
+        [Fact]
+        public void PaginatedGridThatFitsThePageStaysWhole()
+        {
+            string[][] parts = Tables(Render("<ComList>" + Grid(Paging()) + "</ComList>"));
+            Assert.Equal(new[] { "RegionSales" }.Concat(DataRows(2)), Assert.Single(parts));
         }
 
         /// <summary>A second paginated grid after one already spanning pages is paginated too; the render ends (it once kept adding page breaks forever).</summary>
         [Fact(Timeout = 120000)]
         public async Task SecondPaginatedGridAfterAMultiPageOneEnds()
         {
-            string pg = "<GrdCanPgnt>1</GrdCanPgnt><CelsMayWrp>0</CelsMayWrp><RptHdrRwsOnPBr>1</RptHdrRwsOnPBr>";
+            string grid = Grid(Paging());
             // The render runs in a Task because xUnit applies a Timeout only to async tests.
-            string[][] parts = Tables(await Task.Run(() => Render("<ComList>" + Grid(pg) + Grid(pg).Replace("<Id>G1</Id>", "<Id>G2</Id>") + "</ComList>", 120)));
+            string[][] parts = Tables(await Task.Run(() => Render("<ComList>" + grid + grid.Replace("<Id>G1</Id>", "<Id>G2</Id>") + "</ComList>", 120)));
+            // The row skipped below must be the header in every part of both grids.
+            Assert.All(parts, p => Assert.Equal("RegionSales", p[0]));
             // Both grids share the same data, so the expected rows are 1 to 120 twice, in order.
-            Assert.Equal(Enumerable.Range(1, 120).Concat(Enumerable.Range(1, 120)).Select(i => "R" + i + i + ".5"), parts.SelectMany(p => p.Skip(1)));
+            Assert.Equal(DataRows(120).Concat(DataRows(120)), parts.SelectMany(p => p.Skip(1)));
         }
 
         [Fact]
